When the harmonics and TDD check produces no results at all, the section still stores a passing requirement row. In the finished report that row looks the same as one earned by real measurements, so a reader can take missing evidence for compliance. Whoever builds this section should be able to choose what an empty evaluation means: a passing row as today, a failing row, or no row at all. Code that builds the section without choosing must keep getting the passing row. Sections with results must be judged as they are now, and the subreport must appear in every case.

The requirement row comes from a single flag. Register sets allRequirementsPassed to true, runs the Page3Generator, attaches the subreport, and then combines the flag with page3Generator.Results.All(x => x.Passed). The result goes to the row factory together with the number 9. With at least one result this does what one expects: any failing result turns the row into a failure.

The trouble is the empty case. All answers true for a sequence with no elements, so a generator that evaluated nothing ends up with the same flag as one whose every result passed. The comment above that line already admits it. The row factory receives only a boolean and the number 9, so nothing it is given here carries the difference onward. Whether a real record can leave Results empty depends on the generator and the splitter, which I still have to check, but this code plainly allows for it and settles it silently in favour of a pass.

I do not want to simply flip the default. The report generator constructs this page with three arguments, calls Register and adds whatever GetRequirements returns to its own list. If an empty evaluation suddenly failed, reports built that way could change their verdict without anyone asking for it. So the choice belongs to the code that creates the page, and leaving it out has to mean a passing row. An optional fourth constructor parameter does that, and the existing three-argument construction compiles as it stands.

A plain boolean would cover pass and fail but not the third reasonable answer, which is to make no claim at all. A section with nothing to judge may be better left out of the requirements than reported as a violation. Three named values say this clearly at the call site, so I use a small enum, nested in the page because it has no meaning elsewhere. The settings object is the other natural home, since the page already receives it, but those settings are probably stored or bound to a user interface, and widening them is a larger decision than this need justifies.

Inside Register I read the Passed values into a list once. The emptiness check and the combined flag then rest on the same values, whatever kind of sequence Results turns out to be. If the list is empty and the chosen outcome is to leave the row out, Register returns before it stores anything. Otherwise the flag is the usual All over the list when there are entries, and for an empty list it is true only if the chosen outcome is a pass. The return sits after the subreport is attached, so the page itself appears in the report whichever outcome was picked.

Two examples show the effect. Take results whose Passed values are true and false: today the flag becomes false and a failing row is stored, and the new code gives the same false for every choice, because the list has two entries and the option is never consulted. Now take no results: today the flag is true and Build receives true and 9. With the default the new code also passes true and 9; with the failing choice it passes false and 9; with the third choice Build is not called and the stored list gains nothing.

The early initialisation of allRequirementsPassed loses its purpose. Its comment says the outcome is decided entirely by the generator's results, which stops being true once an empty evaluation can be ruled a failure. I declare the flag where it is computed instead. Two other comments need the same care: the one saying that each call to Register appends another row, and the header text, which should mention that the row can be absent and that the returned list then stays empty. For the report generator an empty list is harmless, as adding an empty range changes nothing.

An enum in C# can also hold a number that matches none of its names. Such a value would not equal the passing choice or the one that leaves the row out, so an empty evaluation would store a failing row. That is the cautious direction, and I see no need for a separate check in the constructor.

Tests should pin down the empty case for each of the three choices, plus construction with three arguments, which must still yield one passing row. A mixed set of results should give a failing row under all three choices, and an all-passing set a passing row, to prove that the option only matters when nothing was evaluated. The choice that omits the row also deserves a check that the subreport is still attached. Register creates the generator itself, so these tests probably need a record that yields no results, and finding one is the part that has to be worked out first.

@@ -2,8 +2,10 @@
  * Builds the harmonics and TDD section as a subreport and reports whether it passed. Register
  * first splits the record into 10-minute groups. It then runs Page3Generator over a freshly loaded
  * localized subreport, attaches that subreport to the main report and stores one requirement row.
- * The row holds the combined pass flag of the generator's results. GetRequirements hands back that
- * stored list, so it is empty until Register has run with the page enabled.
+ * The row holds the combined pass flag of the generator's results. When the generator has no
+ * results, the outcome chosen at construction decides whether that row passes, fails or is left
+ * out. GetRequirements hands back the stored list, so it is empty until Register has run with the
+ * page enabled, and it stays empty if the row was left out.
  */
 using System;
 using System.Linq;
@@ -25,17 +27,38 @@
         private readonly StiReport _report;
         private readonly PQDataSingleRecord _rec;
         private readonly CodigoDeRedReportSettings _settings;
+        // Consulted only when the generator returns no results.
+        private readonly NoResultsOutcome _noResultsOutcome;
         private readonly ReportRequirementRowFactory _reportRequirementRowFactory = new ReportRequirementRowFactory();
         private readonly System.Collections.Generic.List<ReportRequirementRow> _requirements = new System.Collections.Generic.List<ReportRequirementRow>();
 
         private const PQStandard Standard = PQStandard.IEEE519;
 
-        public CurrentHarmonicsTddPage(IStiReport report, PQDataSingleRecord rec, CodigoDeRedReportSettings settings)
+        // What the requirement row says when the generator evaluated nothing. The subreport is
+        // attached in every case.
+        public enum NoResultsOutcome
+        {
+            // Store a passing row, the same as if every result had passed.
+            Pass,
+
+            // Store a failing row, because compliance was not shown.
+            Fail,
+
+            // Store no row, so the section makes no claim either way.
+            NoRow
+        }
+
+        public CurrentHarmonicsTddPage(
+            IStiReport report,
+            PQDataSingleRecord rec,
+            CodigoDeRedReportSettings settings,
+            NoResultsOutcome noResultsOutcome = NoResultsOutcome.Pass)
         {
             // The cast throws InvalidCastException if the supplied IStiReport is not a StiReport.
             _report = (StiReport)report;
             _rec = rec;
             _settings = settings;
+            _noResultsOutcome = noResultsOutcome;
         }
 
         public bool IsApplicable => _settings.IncludeHarmonicsAndTddPage;
@@ -55,10 +78,6 @@
 
             var ieee519Localization = new CODIGODEREDCURRENTSUBREPORTGlobalizationManager(CODIGO_DE_RED_CURRENT_SUBREPORTResources.ResourceManager.BaseName, PowerView.Presentation.Localization.CurrentCulture);
 
-            // Starts true and is AND-ed once below, so the outcome is decided entirely by the
-            // generator's results.
-            bool allRequirementsPassed = true;
-
             var calculator = new ShortCircuitCurrentCalculatorWrapper(PQ.PhaseType.ThreePhase).GetCalculator(_settings);
             var passFailString = new CodigoDeRedPassFailString();
 
@@ -69,12 +88,19 @@
             page3Generator.Generate();
             _report.SubReports.Add(subReport);
             
-            // All returns true on an empty sequence, so a generator with no results yields a
-            // passing row.
-            allRequirementsPassed &= page3Generator.Results.All(x => x.Passed);
+            // Read once, so the empty check and the combined flag rest on the same results.
+            var outcomes = page3Generator.Results.Select(x => x.Passed).ToList();
 
-            // Each call to Register appends another row, so calling it twice leaves two rows in
-            // the list.
+            if (outcomes.Count == 0 && _noResultsOutcome == NoResultsOutcome.NoRow) return;
+
+            // All returns true on an empty sequence, so the chosen outcome decides that case
+            // instead.
+            bool allRequirementsPassed = outcomes.Count > 0
+                ? outcomes.All(passed => passed)
+                : _noResultsOutcome == NoResultsOutcome.Pass;
+
+            // Each call to Register that gets this far appends another row, so calling it twice
+            // can leave two rows in the list.
             _requirements.Add(_reportRequirementRowFactory.Build(allRequirementsPassed, 9));
         }
 
